On the offline list, a status change for an item that is no longer marked offline-available but is still downloaded takes its row away at once, although the list itself counts downloaded items as belonging there. If it was the only row, the list is also flagged as empty until a reload puts the row back. A status change should remove a row only when the item no longer belongs in the list, and otherwise refresh it in place. Each change should also be handled in a fixed order, with the row settled before the page reloads.

The list has one rule for membership, and it stands in the page fetch: an item is kept when IsOfflineAvailable or IsDownloaded is true. The handling of ItemStatusChanged applies a different rule. Its guard asks only whether IsOfflineAvailable is false and whether a row with the same id is listed, and if both hold it calls DeleteItem. IsDownloaded plays no part in that decision. So the two places disagree about exactly one kind of item: the one that is downloaded but not marked offline-available.

Take a list with a single row for item A, and a status message whose item has IsOfflineAvailable false and IsDownloaded true. Today the guard is true, because the flag is false and A is listed. DeleteItem removes the row, Items goes from one entry to none, and HasAnyItems is set from Items.Count != 0, which is false. The view now says there is nothing stored offline, while the fetch condition for the same item evaluates false or true, which is true, and would list it.

The same message also starts a reload of the current page through the second handler, and that reload probably brings A back, since it should go through the same fetch. The wrong state is therefore usually short-lived, but it is still wrong: a row disappears and returns, and the empty flag flips to false and then to true. If the reload fails, nothing visible in the handler restores the row, and the continuation simply recomputes HasAnyItems from whatever Items then holds.

There is a second weakness tied to the first. Two separate subscriptions take the same OfflineChangedMessage type, one to adjust the row and one to reload. Nothing in ViewAppearing says which runs first, and as far as I know the messenger makes no promise about order between subscribers. So the row adjustment may come before the reload starts or after it has started, and in the latter case it works on a collection the reload may already be changing.

I want the membership rule to exist once. I put it in a small static predicate, IsKeptOffline, returning item.IsOfflineAvailable || item.IsDownloaded, and both the fetch and the status handling use it. The simplest alternative is to add a check of IsDownloaded to the existing guard, and that would cure the example above. But it leaves the rule written out twice in two opposite forms, which is how the two places came to disagree in the first place, and the next adjustment to one could miss the other again.

For the ordering I fold both handlers into OfflineChangedHandler and keep one subscription. The switch on the message type runs first and synchronously, then the reload is started. That makes the sequence a matter of reading the method from top to bottom, instead of depending on how the messenger walks its subscribers. It also means one token to dispose in ViewDisappearing instead of two, so _itemsChangedSubscriptionToken has no purpose left and goes away together with its subscription.

I considered dropping the in-place handling altogether and relying on the reload alone. It would be less code, but the reload is asynchronous and not awaited, so a removed item would linger until the fetch finishes, and a failed fetch would leave it there. The opposite option, dropping the reload, is worse: an item that has just become available offline has no row to adjust, and a changed QueuedAt can move an item in the RecentFirst order. Both halves earn their place, they only need to agree.

With the new lines, the first example goes differently. IsKeptOffline returns true for A, so the first ItemStatusChanged case matches and UpdateItem receives the new data. Items keeps its one entry and HasAnyItems is not touched by the row handling at all. The reload then starts as before, and its fetch applies the same predicate to A, so as long as the store reports the same two flags it reaches the same answer.

Now the case where removal is right: A is listed and the message carries IsOfflineAvailable false and IsDownloaded false. Today the guard is true and the row goes. Under the new lines IsKeptOffline returns false, the first status case does not match, and the plain ItemStatusChanged case calls DeleteItem, so the row goes as well and HasAnyItems becomes false for a list that is truly empty. That path must stay as immediate as it is now.

An item that has no row needs a little care. The present guard includes an Items.Any check, so that DeleteItem can use First without throwing. Since the new guard asks only about membership, DeleteItem has to cope with an item that is not listed, for instance one hidden by the search term. I make it look the row up with FirstOrDefault and return when there is none, leaving HasAnyItems alone. This also replaces two passes over Items with one. DeleteItem takes the item itself, as that is all it uses.

ItemCached I leave as it is: it replaces the data of a listed row and never removes one. It is tempting to send it through the same predicate, but I do not know for certain that the flags on a cached item are already settled when that message goes out, and a premature removal would recreate the very flicker I am trying to remove. Any message type the switch does not mention still leads to a reload, just as it does today through the second subscription.

The reload itself keeps its form. It is still not awaited, still passes CancellationToken.None, and the continuation still recomputes HasAnyItems whether or not the reload succeeded. Its comment remains true without a change. What does become false is the description at the top, which speaks of two subscriptions with separate duties, and the note in ViewAppearing about both handlers taking the same message type, so both need to describe the single subscription and the order of its two steps.

Outside callers should not notice anything beyond the corrected behaviour. The library menu navigates to UserOfflineViewModel by type, and an offline test waits for that view model to appear; neither depends on how messages are handled inside. The handlers and the tokens are private, and the public surface keeps its names and signatures. The fetch gives the same items in the same order as before, because the predicate states precisely the condition it replaces.

A test should publish a status change for a listed item with IsOfflineAvailable false and IsDownloaded true, and check that the row survives, carries the new data, and that HasAnyItems never turns false, ideally with the store fetch held back so that the reload cannot mask the result. Its counterpart sets both flags to false and expects the row to be gone before the fetch completes. A third, with an item that has no row, should show that nothing is thrown and that the other rows stay.

@@ -2,9 +2,10 @@
  * Lists the store items kept for offline use, with search and sort, through a
  * LibraryDataAggregator that calls FetchItemsPage for its rows. FetchItemsPage loads every store
  * item, keeps those offline-available or downloaded, filters by title and orders by the chosen
- * sort entry; picking an entry reloads. While the view is showing, two subscriptions receive each
- * OfflineChangedMessage: one edits or removes the matching row in place, the other reloads the
- * current page. Both are dropped and the list is cleared when the view disappears.
+ * sort entry; picking an entry reloads. While the view is showing, one subscription receives each
+ * OfflineChangedMessage: the matching row is first edited in place, or removed if its item is
+ * neither offline-available nor downloaded any more, and then the current page is reloaded. The
+ * subscription is dropped and the list is cleared when the view disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,6 @@
 		private readonly IUploadService _uploadService;
 		private readonly IDialogService _dialogService;
 		private readonly LibraryDataAggregator<OfflineItemViewModel> _offlineAggregator;
-		private MvxSubscriptionToken _itemsChangedSubscriptionToken;
 		private MvxSubscriptionToken _offlineChangedSubscriptionToken;
 
 		private string _title;
@@ -93,8 +93,8 @@
 		public override void ViewAppearing()
 		{
 			// Subscribed here and disposed in ViewDisappearing, so offline changes are handled
-			// only while the view is showing; both handlers take the same message type.
-			_itemsChangedSubscriptionToken = _messenger.Subscribe<OfflineChangedMessage>(ContextMenuActionHandler);
+			// only while the view is showing. A single subscription keeps the order fixed: the
+			// row is settled before the page reloads.
 			_offlineChangedSubscriptionToken = _messenger.Subscribe<OfflineChangedMessage>(OfflineChangedHandler);
 
 			base.ViewAppearing();
@@ -103,7 +103,6 @@
 
 		public override void ViewDisappearing()
 		{
-			Unsubscribe(ref _itemsChangedSubscriptionToken);
 			Unsubscribe(ref _offlineChangedSubscriptionToken);
 
 			_offlineAggregator.Clear();
@@ -168,7 +167,7 @@
 			// first, items with no QueuedAt sort last, and ties fall to title; with any other
 			// entry every key is null, so ThenBy alone decides.
 			var result = (items ?? Enumerable.Empty<KdaStoreItem>())
-				.Where(x => x.IsOfflineAvailable || x.IsDownloaded)
+				.Where(x => IsKeptOffline(x))
 				.Where(x => string.IsNullOrEmpty(searchTerm) || x.Title?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
 				// The chosen sort: the latest stored first, else by artist or (as before any choice) by title.
 				.OrderByDescending(x => sort == SortMenuItemType.RecentFirst ? x.QueuedAt : null)
@@ -219,29 +218,39 @@
 			RaisePropertyChanged(() => NoItemsLabel);
 		}
 
-		private void ContextMenuActionHandler(OfflineChangedMessage message)
+		/// <summary>
+		/// The one rule for what belongs in this list. The page fetch and the handling of a status
+		/// change share it, so a row is not dropped while a fetch would still list its item.
+		/// </summary>
+		private static bool IsKeptOffline(KdaStoreItem item)
+		{
+			return item.IsOfflineAvailable || item.IsDownloaded;
+		}
+
+		/// <summary>
+		/// Settles the listed row at once, then reloads the current page. The reload brings in
+		/// items that have no row yet and restores the chosen order.
+		/// </summary>
+		private void OfflineChangedHandler(OfflineChangedMessage message)
 		{
 			switch (message.MessageType)
 			{
-				// A cached item changes its row only if one is already listed; unknown ids are
-				// ignored.
+				// A cached item changes its row only if one is already listed; it never takes a
+				// row away.
 				case MessageType.ItemCached:
 					UpdateItem(message.Item);
 					break;
-				// The Any check guarantees that DeleteItem's First finds the row; a status change
-				// for an item still offline-available, or not listed, falls through to an in-place
-				// update.
-				case MessageType.ItemStatusChanged when !message.Item.IsOfflineAvailable && Items.Any(x => x.Item.Id == message.Item.Id):
-					DeleteItem(message);
-					break;
-				case MessageType.ItemStatusChanged:
+				// An item no longer offline-available may still be downloaded, and then it keeps
+				// its row.
+				case MessageType.ItemStatusChanged when IsKeptOffline(message.Item):
 					UpdateItem(message.Item);
 					break;
-			}
-		}
-
-		private void OfflineChangedHandler(OfflineChangedMessage message)
-		{
+				// Neither offline-available nor downloaded: the item does not belong here any more.
+				case MessageType.ItemStatusChanged:
+					DeleteItem(message.Item);
+					break;
+			}
+
 			// Not awaited; the continuation sets HasAnyItems once the reload ends, whether it
 			// succeeded or not.
 			_offlineAggregator.ReloadCurrentPageAsync(CancellationToken.None).ContinueWith(_ => HasAnyItems = Items.Count > 0);
@@ -257,9 +266,14 @@
 
 		}
 
-		private void DeleteItem(OfflineChangedMessage message)
-		{
-			Items.Remove(Items.First(x => x.Item.Id == message.Item.Id));
+		private void DeleteItem(KdaStoreItem item)
+		{
+			// An item without a row, such as one hidden by the search term, changes nothing here.
+			var oldItem = Items.FirstOrDefault(x => x.Item.Id == item.Id);
+			if (oldItem == null)
+				return;
+
+			Items.Remove(oldItem);
 			// Recomputed after removal, so removing the last row shows the no-items label.
 			HasAnyItems = Items.Count != 0;
 		}
